While a crop is being edited, the only sign of its edge is the darkening of the image outside it. Half-opaque black does almost nothing to pixels that are already near black, so on night shots or dark backgrounds the crop boundary cannot be seen. Please outline the crop with a thin, light, partly transparent line whenever the overlay is drawn. The line must not cover any pixel that will be kept or run outside the image, and a side of the crop lying on the image edge needs no line. The dimming itself stays as it is.

The overlay marks the crop by one means only: OverlayColor, black with alpha 0x7F, painted in four bands around the crop. Nothing marks the boundary itself. The user reads the edge from the brightness step between kept and dimmed pixels, so the overlay is only as clear as that step is large.

That step depends entirely on the picture. With ordinary alpha blending, a white pixel of 255 outside the crop falls to about 128, which is obvious beside an untouched 255. A pixel of 10 falls to about 5, and a pixel of 0 stays at 0. On a dark background the band is drawn correctly and still shows nothing, so the cause is the choice of a purely darkening cue rather than any mistake in the geometry.

Changing OverlayColor does not solve this. More alpha still leaves black on black and hides more of the cropped-out area, which the comment on the field says should stay visible. A lighter overlay would stop reading as dimming on bright pictures. The missing thing is a second cue that lightens, confined to the boundary, so I leave the bands alone and add a narrow frame on top of them.

For the colour I take white at the same 0x7F alpha. Over a dimmed black pixel it gives about 127, clearly visible next to 0. Over a dimmed white pixel of 128 it gives about 191, which differs from both the 255 inside and the 128 outside. There is one kept brightness, roughly 170, that the line would match, but the dimmed band there is about 85, so the edge still shows. Opaque white would be stronger on dark images but would merge with a bright kept area.

The line belongs just outside the crop. Drawn inside, it would tint the outermost row and column of what the user is keeping, which is exactly where they look when placing an edge. Outside, it only touches pixels that are already dimmed. The corners are inclusive whole-pixel positions, so the position one pixel out is simply the crop corner minus or plus 1.

The image bounds need a clamp. If the crop starts on the first image row, one pixel out is beyond the picture, and a line there would land on the surrounding background. I take the maximum with the image's top-left and the minimum with its bottom-right, then draw a side only when the clamped position really lies outside the crop. A crop covering the whole image therefore gets no frame at all, which fits, since there is nothing to dim either.

Because the lines are half transparent, overlap would show as brighter dots in the corners. I let the top and bottom lines own the corner pixels and keep the left and right lines to the crop rows. Drawing one larger rectangle in white and relying on the bands to hide the rest is no option, since it would cover the crop itself.

Take an image whose corners are 10 and 109 on both axes and a crop from 35 to 84 on both. At present only the bands are painted. With the frame, its corners become 34 and 85, so the top line sits on row 34 and runs from column 34 to 85, 52 pixels wide, and the bottom line does the same on row 85. The left and right lines sit on columns 34 and 85 and cover rows 35 to 84, 50 pixels each.

Now move that crop into the corner, from 10 to 59 on both axes. The clamped top-left stays at 10, which is not less than the crop's own 10, so neither the top nor the left line is drawn. The bottom line is on row 60 from column 10 to 60, 51 pixels wide, and the right line is on column 60 over rows 10 to 59. The frame then closes exactly against the image edge.

Very small crops at low zoom deserve a check. If the rounding leaves no whole row, the crop's bottom is one less than its top, and a side line would come out with a height of 0. The line drawing skips zero sizes with MathHelper.IsDifferentThan, as the comment above the return describes for the bands. The top and bottom lines then land on two neighbouring rows without overlapping, so something remains visible even for such a crop.

The frame is drawn after all the bands and right before the method returns true, so it lies on top of the dimming and the return value does not change. It uses the same connection, transform and clip rectangle, so a boundary scrolled out of the display area is handled by DrawRectClipped. It applies equally whether the rectangle comes from the caller or from the view model. The comments that say what the overlay draws, and what the inclusive image bounds are for, need to mention the frame too.

A test should pin down the geometry through the draw calls, if the connection can be substituted, which still has to be checked: four lines for a crop well inside the image, two for one in a corner, none for a full-image crop, and no line pixel inside the crop or beyond the image. It should also confirm that no two lines share a pixel. The final look is better judged by eye, on one very dark and one very bright picture, because the blending figures above assume plain alpha blending.

@@ -4,8 +4,9 @@
  * InternalTryDrawOverlay. It takes the controller from the customize context and gets a cached
  * CropViewModel through GetCropViewModel. It takes the crop rectangle from the caller or from the
  * view model, and TryGetCropArea turns image and crop corners into whole-pixel screen coordinates.
- * Four clipped bands are then drawn around the crop. The cached view model is rebuilt when the
- * controller changes and cleaned up in Dispose.
+ * Four clipped bands are then drawn around the crop, and DrawCropFrame adds a thin light line
+ * just outside the crop so its edge also shows on dark images. The cached view model is rebuilt
+ * when the controller changes and cleaned up in Dispose.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,7 +29,7 @@
 namespace Solvanex.Correction.Crop.PreviewTools
 {
 	/// <summary>
-	/// Draw the crop rectangle outside of the crop area.
+	/// Dim the image outside of the crop area and outline the crop with a thin light frame.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class CropOverlayHelper : ICropOverlayHelper, IDisposable
@@ -54,6 +55,12 @@
 		/// dimmed.
 		/// </summary>
 		private static readonly System.Windows.Media.Color OverlayColor = System.Windows.Media.Color.FromArgb(0x7F, 0x00, 0x00, 0x00);
+
+		/// <summary>
+		/// White with alpha 0x7F, drawn over the dimmed area. It stands out where dimming has no
+		/// visible effect, and stays darker than a white area inside the crop.
+		/// </summary>
+		private static readonly System.Windows.Media.Color FrameColor = System.Windows.Media.Color.FromArgb(0x7F, 0xFF, 0xFF, 0xFF);
 
 		[ImportingConstructor]
 		public CropOverlayHelper(ICustomizeContextService customizeContextService, 
@@ -231,8 +238,63 @@
 				}
 			}
 
-			// True even if some or all bands were skipped for being zero size.
+			// Drawn last so that the frame lies on top of the dimmed bands.
+			DrawCropFrame(drawingConnection, transform, clipRect, imageTopLeft, imageBottomRight, cropTopLeft, cropBottomRight);
+
+			// True even if some or all bands and frame lines were skipped for being zero size.
 			return true;
+		}
+
+		/// <summary>
+		/// Draws a one pixel wide line along each side of the crop that has dimmed image next to
+		/// it. The lines lie just outside the crop, so no kept pixel is covered.
+		/// </summary>
+		private static void DrawCropFrame(Connection drawingConnection, Transform2D transform, Rect2D clipRect, 
+				Vector2D imageTopLeft, Vector2D imageBottomRight, 
+				Vector2D cropTopLeft, Vector2D cropBottomRight)
+		{
+			// One pixel out from the crop on every side, but never beyond the image.
+			Vector2D frameTopLeft = new Vector2D(Math.Max(cropTopLeft.x - 1, imageTopLeft.x), Math.Max(cropTopLeft.y - 1, imageTopLeft.y));
+			Vector2D frameBottomRight = new Vector2D(Math.Min(cropBottomRight.x + 1, imageBottomRight.x), Math.Min(cropBottomRight.y + 1, imageBottomRight.y));
+
+			// The top and bottom lines include the corner pixels. A side that touches the image
+			// edge has no room outside the crop and gets no line.
+			if (frameTopLeft.y < cropTopLeft.y)
+			{
+				DrawFrameLine(drawingConnection, transform, clipRect, frameTopLeft, new Vector2D(frameBottomRight.x, frameTopLeft.y));
+			}
+
+			if (frameBottomRight.y > cropBottomRight.y)
+			{
+				DrawFrameLine(drawingConnection, transform, clipRect, new Vector2D(frameTopLeft.x, frameBottomRight.y), frameBottomRight);
+			}
+
+			// The left and right lines span only the crop rows, so no corner is lightened twice.
+			if (frameTopLeft.x < cropTopLeft.x)
+			{
+				DrawFrameLine(drawingConnection, transform, clipRect, new Vector2D(frameTopLeft.x, cropTopLeft.y), new Vector2D(frameTopLeft.x, cropBottomRight.y));
+			}
+
+			if (frameBottomRight.x > cropBottomRight.x)
+			{
+				DrawFrameLine(drawingConnection, transform, clipRect, new Vector2D(frameBottomRight.x, cropTopLeft.y), new Vector2D(frameBottomRight.x, cropBottomRight.y));
+			}
+		}
+
+		private static void DrawFrameLine(Connection drawingConnection, Transform2D transform, Rect2D clipRect, 
+				Vector2D topLeft, Vector2D bottomRight)
+		{
+			Rect2D rect = new Rect2D(clipRect);
+			rect.Position.x = topLeft.x;
+			rect.Position.y = topLeft.y;
+			// Both corners are inclusive pixel positions, hence the +1.
+			rect.Size.x = bottomRight.x - topLeft.x + 1;
+			rect.Size.y = bottomRight.y - topLeft.y + 1;
+
+			if (MathHelper.IsDifferentThan(rect.Size.x, 0) && MathHelper.IsDifferentThan(rect.Size.y, 0))
+			{
+				drawingConnection.DrawRectClipped(rect, FrameColor, transform, clipRect);
+			}
 		}
 
 		private CropViewModel GetCropViewModel(CorrectionSettingsController controller)
@@ -309,7 +371,7 @@
 			imageBottomRight0 = new Vector2D(imageBottomRight0.x + clipRect.Position.x, imageBottomRight0.y + clipRect.Position.y);
 
 			// The same rounding gives the inclusive whole-pixel image bounds that the band sizes
-			// rely on.
+			// and the limits of the crop frame rely on.
 			imageTopLeft.x = (float)Math.Ceiling(Math.Min(imageTopLeft0.x, imageBottomRight0.x));
 			imageTopLeft.y = (float)Math.Ceiling(Math.Min(imageTopLeft0.y, imageBottomRight0.y));
 			imageBottomRight.x = (float)Math.Floor(Math.Max(imageTopLeft0.x, imageBottomRight0.x));
